ATK and DEF depend on the order in which equipment bonuses arrive, and taking gear off in a different order from putting it on leaves the stat permanently too high or too low until the next load. A penalty that hits the floor of 0 also turns into a gain once it is lifted. The same set of active bonuses should always give the same ATK and DEF, with flat amounts counted before percentages, and removing every bonus should bring back the starting value. Direct assignment to either stat must keep working, and neither may read below 0.

ATK and DEF are each one running float today. AddPerproty changes that float in place: types 3 and 4 add a flat amount, types 5 and 6 multiply by a factor in ten-thousandths for a positive value and divide by the same factor for a negative one. Nothing remembers which part of the number is the base, which is flat bonus and which is percentage. Each call acts on whatever total the previous calls left behind, and that is the whole cause of the trouble.

The comment in RefPerproty already admits half of it. On ATK 100, a flat 10 followed by type 5 with value 1000 gives 121, while the reverse order gives 120. Two players holding identical gear can therefore show different stats, and the difference comes only from the sequence of calls. The comment presents this as a property of the table, but it applies just as well across separate items and separate moments of play.

The worse half is removal. Multiply and divide cancel only if nothing flat changes in between. Start at ATK 100, add 10 for 110, apply type 5 with 1000 for 121, then take the flat 10 back for 111 and undo the percentage with -1000. The result is 111 / 1.1, about 100.91, with no bonus active at all. Repeating the cycle adds a little more each time, and the opposite sequence drifts downwards.

The floor causes a second leak. The setters clamp at 0 on every step, so the part of a penalty that falls below 0 is forgotten. With DEF 5, a type 4 value of -10 stores 0, and lifting it with +10 stores 10. The player ends with twice the defence the penalty started from. The clamp makes sense for what is read, but it should not eat into what is remembered.

The fix I want is to keep each stat in parts: a base value, the sum of flat bonuses, and a combined percentage factor. Reading the stat computes base plus flat, times the factor, floored at 0. Adding a flat bonus touches only the flat sum, and a percentage touches only the factor, so calls commute by construction. ATK and DEF follow the same rules, so one small private helper type inside PlayerData serves both, and nothing new leaks out to the rest of the program.

For the combination I have to choose between scaling the flat bonuses and leaving them outside the percentage. The present code does either, depending on order. I take flat first, then percentage, because that is the 121 case the existing comment gives first, and it means a percentage bonus applies to everything the player carries. The visible consequence is that gear whose percentage arrived before its flat bonus now reads 121 where it read 120. That change is intended.

I keep percentages multiplicative instead of summing them. Summing integer ten-thousandths would be exact, but two bonuses of 1000 would then give 1.2 where they give 1.21 today, and a lone -2000 would give 0.8 where it gives 1 / 1.2. Neither shift is needed to cure the ordering problem. The positive-multiplies, negative-divides rule and the no-op on 0 therefore move over unchanged, only applied to the factor instead of the total.

An alternative is to leave AddPerproty as it is and rebuild both stats from the equipped items whenever gear changes. LoadData already resets them from the table before bonuses go on. But AddPerproty is public and receives only a type and a value, so it cannot tell which item a bonus belongs to, and a rebuild would discard any bonus that does not come from an equipped item. Keeping the parts separate fixes the problem where it arises and leaves the method's signature alone.

ATK and DEF have public setters, and I want an assignment to mean what it means now: the value is floored at 0 and then reads back. The setter therefore solves for the base, dividing the assigned value by the factor and subtracting the flat sum. With a flat 10 and a factor of 1.1 active, assigning 50 gives a base of about 35.45, and reading returns 50 again within float rounding. A plain ATK += 5 elsewhere still raises the visible stat by 5.

That division is safe because the factor starts at 1 and is only ever multiplied or divided by something above 1, so it stays positive. It also means an assignment made while bonuses are active belongs to the base and survives their removal. Today the same assignment followed by removal gives about 35.45 or 36.36 depending on which bonus goes first; afterwards it is always the former.

LoadData needs its own treatment. It currently writes the table numbers through the setters, and with separate parts that would keep old bonuses in place and only shift the base underneath them. The equipment bonuses would then be layered a second time on a repeated load. So loading has to reset each stat completely: base from the table, flat sum 0, factor 1. The comment there promises that loading again does not stack bonuses, and this is what keeps the promise true.

Callers should need no change. Monster compares against ATK, and the main window reads DEF next to BaseDef; both properties keep their names and float type. BaseAtk and BaseDef stay plain copies of the table values. The combat stats are not saved, as the comment in LoadData says, so stored records are unaffected. The code that removes gear probably passes negated values to AddPerproty, which is the pattern the divide branch is built for; I should confirm that when trying it in the game.

Some rounding remains. Multiplying the factor by 1.1f and later dividing by it can leave the last bit off, as the present arithmetic on the total can too. That is far below anything the player sees, and a load clears it. The flat sum I keep as an int, since AddPerproty takes an int, so flat bonuses cancel exactly. The order comment in RefPerproty and the description of types 3 to 6 in AddPerproty have to be rewritten, because both would otherwise describe the old behaviour.

Tests should pin down the sequences instead of single calls. From ATK 100, types 3 and 5 with 10 and 1000 must give 121 in both orders. Removing the flat part first must give 110, and then removing the percentage must return 100 within a small tolerance. From DEF 5, -10 must read 0 and the following +10 must read 5. Assigning ATK while bonuses are active must read back the assigned value, a negative assignment must read 0, and two loads in a row must give the same stats as one.

@@ -168,21 +168,19 @@
     /// </summary>
     public int BaseDef;
     /// <summary>
-    /// Unlike BaseDef, which keeps the table value, def receives equipment bonuses. It is floored
-    /// at 0, with no upper bound and no event.
-    /// </summary>
-    private float def;
+    /// Unlike BaseDef, which keeps the table value, defStat also carries the equipment bonuses.
+    /// DEF never reads below 0, and has no upper bound and no event.
+    /// </summary>
+    private readonly CombatStat defStat = new CombatStat();
     public float DEF
     {
         get
         {
-            return def;
-        }
-        set
-        {
-            if (value < 0)
-                value = 0;
-            def = value;
+            return defStat.Value;
+        }
+        set
+        {
+            defStat.Value = value;
         }
     }
     /// <summary>
@@ -190,18 +188,16 @@
     /// </summary>
     public int BaseAtk;
 
-    private float atk;
+    private readonly CombatStat atkStat = new CombatStat();
     public float ATK
     {
         get
         {
-            return atk;
-        }
-        set
-        {
-            if (value < 0)
-                value = 0;
-            atk = value;
+            return atkStat.Value;
+        }
+        set
+        {
+            atkStat.Value = value;
         }
     }
     public int MaxImmunity { get; set; }
@@ -659,8 +655,8 @@
 
         // Combat stats are not saved. Each load resets them from the table before the equipment
         // bonuses below are layered on, so loading again does not stack bonuses.
-        ATK = plData.m_ATK;
-        DEF = plData.m_DEF;
+        atkStat.Reset(plData.m_ATK);
+        defStat.Reset(plData.m_DEF);
         MoveSpeed = plData.m_moveSpeed;
         ATKSpeed = plData.m_ATKSpeed;
         AttackDis = plData.m_AttackDis;
@@ -696,8 +692,8 @@
     /// </summary>
     private void RefPerproty(string id)
     {
-        // Pairs are applied in table order, and order matters. On ATK 100, +10 flat then type 5
-        // with value 1000 gives 110 × 1.1 = 121, while the reverse order gives 110 + 10 = 120.
+        // Pairs are applied in table order, but the order does not affect ATK or DEF. On ATK 100,
+        // +10 flat and type 5 with value 1000 give (100 + 10) × 1.1 = 121 either way.
         var perStr = DataGenerateManager<EquipTableGenerate>.GetData(id);
         for (int i = 0; i < perStr.m_BaseType.Length; i++)
         {
@@ -719,8 +715,9 @@
     public void AddPerproty(string type, int value)
     {
         Debug.Log(type + "  " + value);
-        // Types 1, 2 and 7 go through clamping setters. Types 3 and 4 add flat amounts, floored at
-        // 0, and types 5 and 6 scale in ten-thousandths.
+        // Types 1, 2 and 7 go through clamping setters. Types 3 and 4 add flat amounts, and types
+        // 5 and 6 scale in ten-thousandths. Flat amounts and scaling are kept apart, so bonuses
+        // can be added and taken back in any order.
         switch (type)
         {
             case "1":
@@ -730,25 +727,16 @@
                 Immunity += value;
                 break;
             case "3":
-                ATK += value;
+                atkStat.AddFlat(value);
                 break;
             case "4":
-                DEF += value;
+                defStat.AddFlat(value);
                 break;
             case "5":
-                // Positive values multiply and negative ones divide by the same factor, so they
-                // cancel. ATK 100 with 2000 becomes 120, then -2000 gives 120 / 1.2 = 100. A value
-                // of 0 changes nothing.
-                if (value > 0)
-                    ATK = ATK * (1 + value / 10000f);
-                else if (value < 0)
-                    ATK = ATK / (1 + System.Math.Abs(value) / 10000f);
+                atkStat.AddRate(value);
                 break;
             case "6":
-                if (value > 0)
-                    DEF = DEF * (1 + value / 10000f);
-                else if (value < 0)
-                    DEF = DEF / (1 + System.Math.Abs(value) / 10000f);
+                defStat.AddRate(value);
                 break;
             case "7":
                 // HP clamps to [0, MaxHP], then RefreshHP is sent with DiedCause.Trap as its
@@ -835,4 +823,62 @@
     /// Starts true and is neither saved nor loaded.
     /// </summary>
     public bool IsAlive = true;
+
+    /// <summary>
+    /// One combat stat, kept as base, flat bonus and scaling factor. The total is always
+    /// (base + flat) × factor, whatever order the bonuses came in.
+    /// </summary>
+    private class CombatStat
+    {
+        private float baseValue;
+        private int flatBonus;
+        private float rate = 1;
+
+        public float Value
+        {
+            get
+            {
+                // The floor applies only to the result, so a penalty larger than the stat can be
+                // taken back without a gain.
+                float total = (baseValue + flatBonus) * rate;
+                if (total < 0)
+                    total = 0;
+                return total;
+            }
+            set
+            {
+                // Moves the base so that the total reads as the assigned value while the active
+                // bonuses stay in place. rate is always above 0.
+                if (value < 0)
+                    value = 0;
+                baseValue = value / rate - flatBonus;
+            }
+        }
+
+        /// <summary>
+        /// Starts again from the table value and drops all bonuses.
+        /// </summary>
+        public void Reset(float tableValue)
+        {
+            baseValue = tableValue;
+            flatBonus = 0;
+            rate = 1;
+        }
+
+        public void AddFlat(int value)
+        {
+            flatBonus += value;
+        }
+
+        public void AddRate(int value)
+        {
+            // Positive values multiply and negative ones divide by the same factor, so they
+            // cancel: 2000 makes the rate 1.2, then -2000 brings it back to 1. A value of 0
+            // changes nothing.
+            if (value > 0)
+                rate = rate * (1 + value / 10000f);
+            else if (value < 0)
+                rate = rate / (1 + System.Math.Abs(value) / 10000f);
+        }
+    }
 }
